The code that builds the Create New Application page is hard to read. The templates section starts as an empty variable that is filled in one of two branches further down. The "Standard" section, with its blank and clone tiles, is buried inside the call that adds everything to the page, with indentation that hides what belongs to what. Please restructure it so that each section stands on its own and the page layout can be taken in at a glance. What users see must stay exactly the same: texts, links, icons, section order and the configured-source check.

CreateChildControlsAsync does three jobs in one body. It finds out whether a templates source can be created, it decides what the templates section looks like in either case, and it lays out the whole page, including the full definition of the two standard tiles. None of this is wrong at run time. The trouble is that the shape of the page, a banner followed by two sections, has to be dug out of the detail.

The first awkward piece is availableTemplatesControl. It is declared with no value at the top, assigned in the branch where templateSource is null, assigned again in the else branch, and read only near the end of the MainContent.Add call. A reader has to carry that name across both branches to learn that it simply means "the second section". Declaring first and assigning later is the usual sign that a block wants to be a method with a return value.

The second piece is the "Standard" container. Its Div opens on the same line as the TitledContainer, the tiles sit far to the right of their parent, stray blank lines follow the icon paths, and the Class initializer comes back at a much shallower indent than the content it belongs to. After it, availableTemplatesControl is indented level with the ContentContainer that holds it, so at a glance it looks like a sibling of that container and not its second child.

I want one method per section and a CreateChildControlsAsync that only assembles them. CreateStandardSection returns the TitledContainer with the two tiles, and CreateTemplatesSectionAsync returns whichever control suits the state of the templates source. The page method then awaits the second, calls the first inside the ContentContainer, and does nothing else. Both helpers go ahead of the page method, in the order in which their sections appear.

A lighter option is to keep everything in place and fix only the indentation. That would cure the misleading nesting but leave the deferred assignment. Another is to fold the two branches into a conditional expression. The branches produce a TitledContainer and an AjaxDelegateRenderer, so that would probably need a cast to ISimpleControl, and the info box with its two paragraphs is too long to read well as one arm of a conditional. Early returns suit it better: the unconfigured case leaves first, and the normal case follows without an else.

Return types need a little thought. CreateTemplatesSectionAsync returns Task<ISimpleControl>, because ISimpleControl is the type both results are already assigned to, so both conversions are known to be valid. CreateStandardSection can return TitledContainer itself, which means the ContentContainer still receives arguments of the same static types, a TitledContainer and an ISimpleControl, and picks the same constructor. It is static because it touches nothing on the page instance. I leave the templates helper as an instance method, since GetTemplates is passed as a delegate there and is probably an instance member.

Order of evaluation is the one thing I could disturb by accident. Today the lookup through TryCreateTemplatesSourceAsync completes before MainContent.Add is entered and before any tile is constructed. If I awaited the helper directly in the argument list, the banner and the standard section would be built before the lookup. That is probably harmless, but it is a difference nobody asked for, so I await into a local called templatesSection first and pass that. If the lookup throws, nothing has been added to MainContent, just as now.

Take the case where TryCreateTemplatesSourceAsync gives null. Under the present lines, availableTemplatesControl becomes a TitledContainer headed "Application Templates" around the info box that says no package source is configured, and that is added after "Standard". Under the new lines the helper returns that same container from inside the null check, templatesSection holds it, and it takes the same second position in the ContentContainer.

Now take a lookup that yields a source. At present the else branch assigns new AjaxDelegateRenderer(GetTemplates). Afterwards the null check is skipped and the helper returns new AjaxDelegateRenderer(GetTemplates) as its last statement. In both cases the first section is built from identical values: "Blank Application" with CreateBlankApplicationPage.BuildUrl() and "/resources/images/layout/logo.svg", then "Clone Application" with CloneApplicationPage.BuildUrl() and "/resources/images/layout/logo-clone.png", inside a Div whose class is "template-container".

The comments travel with the code they explain. The remark about a null result stays above the lookup, the one about handing rendering to GetTemplates sits above the final return, and the one about the CSS class stays on the initializer. Each helper gets a short summary, and one added comment says why the templates section is awaited before the layout call, since otherwise the local looks like something to inline.

Nothing outside the class should notice. BuildUrl is untouched, and that is what matters to the header tab, which calls CreateNewApplication62Page.BuildUrl() without arguments when the user may create applications. The new methods are private. The class is partial, so I still have to check that no other part already declares a member with either name; the compiler would report a clash straight away.

If there is a way to render this page in a test, two cases are worth pinning down. With no templates source, the output should have the banner, then "Standard" with the blank tile before the clone tile, then "Application Templates" with the info box. With a source present, the first two should be unchanged and the third should be the delegate renderer. Comparing the markup before and after for both cases would settle that this is purely a change of structure, and by hand it takes one page load with the source configured and one without.

@@ -44,55 +44,67 @@
         /// </summary>
         public static string BuildUrl() => HttpArgumentProvider.BuildUrl<CreateNewApplication62Page>();
 
-        protected override async Task CreateChildControlsAsync()
-        {
-            ISimpleControl availableTemplatesControl;
-
+        /// <summary>
+        /// Holds the tiles for the two ways to create an application without a template.
+        /// </summary>
+        private static TitledContainer CreateStandardSection()
+        {
+            return new TitledContainer("Standard",
+                new Div(
+                    new ApplicationTemplateBlock(
+                        "Blank Application",
+                        "Create a new application with no pre-built templates.",
+                        CreateBlankApplicationPage.BuildUrl(),
+                        "/resources/images/layout/logo.svg"
+                    ),
+                    new ApplicationTemplateBlock(
+                        "Clone Application",
+                        "Create a clone of an existing application.",
+                        CloneApplicationPage.BuildUrl(),
+                        "/resources/images/layout/logo-clone.png"
+                    )
+                )
+                {
+                    // This CSS class applies to the Div that holds the two standard tiles.
+                    Class = "template-container"
+                }
+            );
+        }
+
+        /// <summary>
+        /// Returns an info box or the templates list, depending on the templates source.
+        /// </summary>
+        private async Task<ISimpleControl> CreateTemplatesSectionAsync()
+        {
             // A null result means no templates source is configured, so the section explains that
             // and links to the secure resources page instead of listing templates.
             var templateSource = await ProGetClient.TryCreateTemplatesSourceAsync();
 
             if (templateSource == null)
             {
-                availableTemplatesControl = new TitledContainer("Application Templates",
+                return new TitledContainer("Application Templates",
                     InfoBox.Info(
                         new P("You don't have a ", new A(ListSecureResourcesPage.BuildUrl(), "Templates package source"), " configured. You won't be able to create templatized applications from Privobex's freely available template library, or use your own internal templates."),
                         new P("See the ", new A("https://docs.example/docs/buildmaster/administration/applications?utm_source=buildmaster&utm_medium=product&utm_campaign=bminternal6", "application templates documentation") { Target = "_blank" }, " to learn more about how reusable application templates.")
                     )
                 );
             }
-            else
-            {
-                // Rendering of the templates section is handed to GetTemplates through an
-                // AjaxDelegateRenderer.
-                availableTemplatesControl = new AjaxDelegateRenderer(GetTemplates);
-            }
+
+            // Rendering of the templates section is handed to GetTemplates through an
+            // AjaxDelegateRenderer.
+            return new AjaxDelegateRenderer(GetTemplates);
+        }
+
+        protected override async Task CreateChildControlsAsync()
+        {
+            // Awaited before the layout call, so nothing is added if the source lookup fails.
+            var templatesSection = await CreateTemplatesSectionAsync();
 
             MainContent.Add(
                 new Controls.SimpleAdministrationBanner("Create New Application"),                
                 new ContentContainer(
-                    new TitledContainer("Standard", new Div(
-                                    new ApplicationTemplateBlock(
-                                        "Blank Application",
-                                        "Create a new application with no pre-built templates.",
-                                        CreateBlankApplicationPage.BuildUrl(),
-                                        "/resources/images/layout/logo.svg"
-
-                                    ),
-                                    new ApplicationTemplateBlock(
-                                        "Clone Application",
-                                        "Create a clone of an existing application.",
-                                        CloneApplicationPage.BuildUrl(),
-                                        "/resources/images/layout/logo-clone.png"
-
-                                    )
-                                )
-                    {
-                        // This CSS class applies to the Div that holds the two standard tiles.
-                        Class = "template-container"
-                    }),
-
-                availableTemplatesControl
+                    CreateStandardSection(),
+                    templatesSection
                 )
             );
         }
